The DOCX and TXT checks each look at a single message of one account. The test for a leftover HTML intermediate only asks whether one named file exists, "Quarterly report.html" or "Welcome aboard.html". An HTML file left behind by any other message, or by the second account, goes unnoticed. The long-link account's DOCX and TXT output is never checked at all. The checks should cover every message of both accounts in both formats. No HTML file may remain anywhere in those output folders, and every exported document should hold text.

The fixture runs one program session with three jobs, PDF, DOCX and TXT, over two accounts, user1 and the long-link account. The header comment says that for DOCX and TXT the tests check the text and that no HTML file is left beside the output. The DOCX and TXT test checks this with two `Assert.False(System.IO.File.Exists(...))` calls. One looks for "Quarterly report.html" in the DOCX folder of user1 and the other for "Welcome aboard.html" in the TXT folder of user1. Nothing else is examined.

That is narrower than the promise. The same test asserts that all five of user1's messages convert in every format, so there are at least four more DOCX and four more TXT conversions in user1's folders alone. Each of them probably passes through the same HTML step. A conversion that forgets to delete its intermediate for only some messages would pass. So would one that cleans up only for messages without attachments, such as "Notes attached". The long-link account is never looked at in DOCX or TXT. Its message is the one that already takes a different road in PDF, because the first converter throws on it. If it leaves "Tracking link.html" in DOCX/long@example.com/INBOX today, every assertion still holds.

The leftover check should look at the whole output tree of a format rather than at one guessed name. I give the fixture a helper that lists files matching a pattern below a type folder, across all accounts and mailboxes, using `Directory.GetFiles` with `SearchOption.AllDirectories`. The test then asserts that "*.html" finds nothing under DOCX and nothing under TXT. I keep the two single-file checks. They are now implied, but they still say which message is meant, and no check gets dropped. A listing is also better than checking each output's own name with the extension swapped. It catches an HTML file whose matching DOCX never got written, such as one a failed conversion left behind. A per-file check would miss that case.

`Directory.GetFiles` throws when the folder does not exist. If a job writes nowhere, the test fails instead of finding nothing and passing, which is the right outcome. I use "*.html" and not "*.htm". The odd wildcard rule on Windows only widens three-letter extensions. A four-letter pattern matches exactly, so "*.html" cannot pick up something unrelated.

The second gap is the text itself. I add a theory over DOCX and TXT that opens the long-link message, "Tracking link.docx" or "Tracking link.txt". It asserts that the text holds "Follow your parcel at", the same phrase the PDF test already finds in that message. For TXT it also asserts "Subject: Tracking link", mirroring the "Subject: Welcome aboard" line the existing test expects from a TXT export. This pins down that the overlong word, which only the PDF layout rejects, does not keep the message out of the other formats.

Reading text differs by format. DOCX needs `WordprocessingDocument.Open` and the body's `InnerText`, and TXT is a plain file read. Both new tests need this, so I add a small static helper in the test class. It takes the type and the path and returns the text, written the same way the existing test reads them. The existing test keeps its own inline reads so its lines stay as they are.

The third addition is a theory that walks every "*.docx" under DOCX and every "*.txt" under TXT. It asserts the list is not empty, so the check cannot pass on an empty folder. Each file must also yield text that is not blank, with the path as the failure message. A DOCX that was written but never filled, or a truncated TXT, would show up here. I considered asserting exact file counts, five for user1 plus the long-link message. But attachments may be saved beside the messages with the same extensions, for example "notes.txt". A count would rest on a layout I have not confirmed, so I test only non-empty text, which an attachment like "Item one\nItem two\n" also satisfies.

Take two examples. Suppose the DOCX job deletes the intermediate for "Quarterly report" but leaves "Tracking link.html" in the long-link folder. The present lines pass, because they only ask about "Quarterly report.html". Under the new lines `FilesOf("DOCX", "*.html")` returns that one path, and `Assert.Empty` fails and names it. Now suppose the TXT export of the long-link message comes out empty. Today nothing reads it. The new long-link theory fails on "Follow your parcel at", and the all-files theory fails on the blank text with that path.

The PDF folder stays out of the HTML sweep on purpose. The header comment limits the leftover promise to DOCX and TXT, and the fallback PDF path may well use its own files. Nothing there shows that a PDF folder must be free of HTML. The header comment changes to say that both accounts' text is checked and that no HTML file may remain anywhere in the output folders. The comment above the single-file checks now also says the rule covers every message. The fixture's `File` helper keeps its name and result. I only add the listing helper beside it, so nothing that calls it changes.

All three jobs run in the one shared session, so the new tests add no program runs, only file reads. They depend only on the fixture having finished, which xUnit guarantees through `IClassFixture`.

@@ -2,7 +2,7 @@
  * Exports user1 and the long-link account to PDF, DOCX and TXT in one program session shared by
  * the class. PdfPig reads the PDFs, and Open XML reads the DOCX. The error log shows that a
  * message the first PDF converter rejects still gets a PDF. For DOCX and TXT, the tests check the
- * text and that no HTML file is left beside the output.
+ * text of both accounts and that no HTML file is left anywhere in the output folders.
  */
 using System.IO;
 using System.Linq;
@@ -27,12 +27,24 @@
         }
 
         public string File(string type, string account, string name) => Path.Combine(Home, type, account, "INBOX", name);
+
+        /// <summary>Every file below the folder of one export type, across all accounts and mailboxes.</summary>
+        public string[] FilesOf(string type, string pattern) => Directory.GetFiles(Path.Combine(Home, type), pattern, SearchOption.AllDirectories);
     }
 
     public class PdfDocxTxtTests : IClassFixture<PdfDocxTxtFixture>
     {
         readonly PdfDocxTxtFixture run;
         public PdfDocxTxtTests(PdfDocxTxtFixture run) { this.run = run; }
+
+        // The text of an exported message, read the way its format needs.
+        static string ReadText(string type, string file)
+        {
+            if (type == "DOCX")
+                using (var docx = WordprocessingDocument.Open(file, false))
+                    return docx.MainDocumentPart.Document.Body.InnerText;
+            return System.IO.File.ReadAllText(file);
+        }
 
         [Fact]
         public void APdfShowsTheMessageCarriesItsAttachmentsAndTheDemoWatermark()
@@ -81,12 +93,39 @@
             using (var docx = WordprocessingDocument.Open(run.File("DOCX", "user1@example.com", "Quarterly report.docx"), false))
                 Assert.Contains("Sales grew by 12%.", docx.MainDocumentPart.Document.Body.InnerText);
             // The HTML file that the conversion goes through must not be left beside the DOCX or
-            // TXT output.
+            // TXT output, neither for this message nor for any other message of either account.
             Assert.False(System.IO.File.Exists(run.File("DOCX", "user1@example.com", "Quarterly report.html")));
+            Assert.Empty(run.FilesOf("DOCX", "*.html"));
             string text = System.IO.File.ReadAllText(run.File("TXT", "user1@example.com", "Welcome aboard.txt"));
             Assert.Contains("Subject: Welcome aboard", text);
             Assert.Contains("Hello and welcome to the team.", text);
             Assert.False(System.IO.File.Exists(run.File("TXT", "user1@example.com", "Welcome aboard.html")));
+            Assert.Empty(run.FilesOf("TXT", "*.html"));
+        }
+
+        [Theory]
+        [InlineData("DOCX", ".docx")]
+        [InlineData("TXT", ".txt")]
+        public void TheLongLinkMessageReachesDocxAndTxtWithItsText(string type, string extension)
+        {
+            // The word that is wider than the page only troubles the first PDF converter, so it
+            // must not keep this message out of the other formats.
+            string text = ReadText(type, run.File(type, "long@example.com", "Tracking link" + extension));
+            Assert.Contains("Follow your parcel at", text);
+            if (type == "TXT")
+                Assert.Contains("Subject: Tracking link", text);
+        }
+
+        [Theory]
+        [InlineData("DOCX", "*.docx")]
+        [InlineData("TXT", "*.txt")]
+        public void EveryDocxAndTxtFileOfEitherAccountHoldsText(string type, string pattern)
+        {
+            // An empty folder must fail here rather than pass for lack of files to check.
+            string[] files = run.FilesOf(type, pattern);
+            Assert.NotEmpty(files);
+            foreach (string file in files)
+                Assert.False(string.IsNullOrWhiteSpace(ReadText(type, file)), file);
         }
     }
 }
